The private selection of a worker's pay items by retribution type cannot be limited to a period. For Efectivo it returns every pay item of the referred record; for Anualizado the leave year only affects the position count, and the result still spans all years. A listing for one year therefore has to trim the result itself, while the shared counter still reflects other items.

Allow an optional start and end day, both inclusive and either one omissible, applied to count and result alike. A given period replaces the leave-year rule, and a reversed one is rejected. Calls without a period must behave as today.

The selection method decides which pay items feed a listing, and its only inputs for that, besides the list itself, are the retribution type, the worker's referred record and leave date, and the shared counter. Under Efectivo it takes everything whose Ficha.Id matches IdFichaReferida. Under Anualizado it first builds sueldosFichaActiva, which also looks at the year of FechaBaja, and then returns every pay item of the chosen record, whatever its year. Nothing lets the calling code say that it only wants the items of a given stretch of time.

Trimming afterwards works for Efectivo, but not cleanly for Anualizado. The position in numeroFicha comes from a sequence holding one id per matching pay item, so it counts items. If the caller discards some items after the fact, the counter still stands for the larger set and the backward stepping goes on for positions that no longer mean anything. The period therefore has to be known where the counting happens, which is inside this method.

I add two nullable dates at the end of the parameter list, defaulting to null. The registro retributivo code calls this method twice with four arguments and a ref counter, and both calls keep compiling and take the path without a period. Optional parameters may follow a ref parameter, so the signature is legal as it stands. A separate method for the period case would repeat the whole Anualizado selection, and a year number alone would be too narrow for periods that do not match a calendar year.

The restriction is applied once, before the branches, into a local list that all the selections then read. Without a period that local is simply the received list, with no copy and no filtering, which is what keeps today's results in place. With a period it is a new list, and the caller's own list is not modified. Putting the date test into each of the three queries would work too, but it invites the count and the result to drift apart later, which is the very mismatch that makes trimming outside awkward.

The leave year needs a decision. Today an Anualizado worker with a FechaBaja only has items of that year counted. If I kept that condition next to an explicit period, asking for 2022 for someone who left in 2023 would match nothing, even though the record has pay items in 2022. An explicit period is the more precise request, so it takes the place of the leave year. When no period is given, the leave-year condition is evaluated exactly as now.

Take a worker whose referred record is 7, with FechaBaja on 30 June 2023 and pay items starting on 1 January 2022, 1 July 2022 and 1 January 2023. With Anualizado and a null numeroFicha, the present lines count one item, pick record 7, return all three items and leave the counter at 0. The new lines do the same when no period is passed. With a period from 1 January to 31 December 2022 they count two items, pick record 7, return the two items of 2022 and leave the counter at 1, so one more step remains.

For the same worker under Efectivo, the present line returns the three items. With the 2022 period the new line returns two, and numeroFicha still ends at 0. If the period holds no items at all, the two types keep their existing ways of saying so: Anualizado yields null because there is no position to pick, and Efectivo yields an empty list. I leave that difference alone, since calling code probably already copes with both.

Both ends are inclusive and compared by day. A pay item with a time in its FechaInicio on the last day would otherwise fall out when the caller passes that day at midnight, so I compare the Date parts. A null end leaves that side open. The test is on the start date only, because FechaInicio is the date this selection already relies on; an item that starts before the period and runs into it is left out, and the comment on the helper says so.

A start later than the end can only be a mistake. Filtering with it would give an empty selection that looks just like a worker without pay, so I throw an ArgumentException instead. The check runs before the branches, so the counter has not moved when it happens. One more rule belongs in the summary: calls sharing numeroFicha have to pass the same period, because a position counted over a longer period can lie beyond the end of a shorter one.

Tests should pin the 2022 example for both retribution types, including the counter after each call, and the same inputs without a period against today's results. Further cases worth fixing are an item on the first and on the last day, one with a time of day on the last day, a period open on either side, a period with no items, and a reversed one.

@@ -26,18 +26,33 @@
         /// so repeated calls step backwards. A null numeroFicha starts from the last position; with
         /// no pay items of the record there is none to pick (null). Efectivo takes the referred
         /// record once, leaving numeroFicha at 0.
+        /// An optional period (fechaDesde, fechaHasta) keeps only the pay items that start within it,
+        /// for the position count and for the result alike, and takes the place of the leave year.
+        /// Calls that share numeroFicha must all pass the same period, since the position counts
+        /// the items of that period.
         /// </summary>
-        private IList<Sueldo> GetSueldosSegunTipoRetribucion(IList<Sueldo> sueldos, TrabajadorListadoDto trabajador, TipoRetribucionEnum tipoRetribucion, ref int? numeroFicha)
+        private IList<Sueldo> GetSueldosSegunTipoRetribucion(IList<Sueldo> sueldos, TrabajadorListadoDto trabajador, TipoRetribucionEnum tipoRetribucion, ref int? numeroFicha,
+            DateTime? fechaDesde = null, DateTime? fechaHasta = null)
         {
             // Stays null for any retribution type other than Anualizado or Efectivo, and
             // numeroFicha is then left untouched.
             IList<Sueldo> sueldosResult = null;
 
+            bool hayPeriodo = fechaDesde.HasValue || fechaHasta.HasValue;
+            // Without a period this is the received list as it stands.
+            IList<Sueldo> sueldosPeriodo = hayPeriodo
+                ? FiltrarSueldosPorPeriodo(sueldos, fechaDesde, fechaHasta)
+                : sueldos;
+
             if (tipoRetribucion == TipoRetribucionEnum.Anualizado)
             {
                 // anualizado
-                var sueldosFichaActiva = sueldos.Where(x => x.Ficha.Id.Equals(trabajador.IdFichaReferida)
-                    && (!trabajador.FechaBaja.HasValue || x.FechaInicio.Year.Equals(((DateTime)trabajador.FechaBaja).Year)));
+                // An explicit period replaces the leave year: a period in an earlier year would
+                // otherwise match nothing.
+                var sueldosFichaActiva = sueldosPeriodo.Where(x => x.Ficha.Id.Equals(trabajador.IdFichaReferida)
+                    && (hayPeriodo
+                        || !trabajador.FechaBaja.HasValue
+                        || x.FechaInicio.Year.Equals(((DateTime)trabajador.FechaBaja).Year)));
                 // Holds one id per matching pay item, so it counts items and repeats the same id.
                 // The query is lazy and runs again for Count and for OrderBy.
                 var fichasId = sueldosFichaActiva.Select(x=>x.Ficha.Id);
@@ -57,14 +72,14 @@
                     // id_ficha -> escoge la ficha (devuelve por orden de id_ficha)
                     int fichaIdMax = fichasId.OrderBy(x => x).ToList()[resta];
                     // The result is not narrowed by the leave year: it holds every pay item of the
-                    // chosen record.
-                    sueldosResult = sueldos.Where(x => x.Ficha.Id == fichaIdMax).ToList();
+                    // chosen record, or those within the period when one is given.
+                    sueldosResult = sueldosPeriodo.Where(x => x.Ficha.Id == fichaIdMax).ToList();
                     numeroFicha--;
                 }
             }
             else if (tipoRetribucion == TipoRetribucionEnum.Efectivo)
             {
-                sueldosResult = sueldos.Where(x => x.Ficha.Id == trabajador.IdFichaReferida).ToList();
+                sueldosResult = sueldosPeriodo.Where(x => x.Ficha.Id == trabajador.IdFichaReferida).ToList();
                 // Solo la ficha referida: no hay otra que probar
                 numeroFicha = 0;
             }
@@ -73,6 +88,27 @@
         }
 
         #region Métodos privados
+
+        /// <summary>
+        /// Returns a new list with the pay items whose start date falls within the period. Both days
+        /// are included and a null one leaves that side open. An item that starts before the period
+        /// is left out even if it runs into it.
+        /// </summary>
+        private static IList<Sueldo> FiltrarSueldosPorPeriodo(IList<Sueldo> sueldos, DateTime? fechaDesde, DateTime? fechaHasta)
+        {
+            // Only whole days count, so a time of day on the last day does not drop an item.
+            DateTime primerDia = fechaDesde.HasValue ? fechaDesde.Value.Date : DateTime.MinValue.Date;
+            DateTime ultimoDia = fechaHasta.HasValue ? fechaHasta.Value.Date : DateTime.MaxValue.Date;
+
+            // A reversed period would look the same as a worker without pay items.
+            if (primerDia > ultimoDia)
+            {
+                throw new ArgumentException("La fecha de inicio del periodo no puede ser posterior a la fecha de fin.", nameof(fechaDesde));
+            }
+
+            return sueldos.Where(x => x.FechaInicio.Date >= primerDia
+                && x.FechaInicio.Date <= ultimoDia).ToList();
+        }
 
         /// <summary>
         /// Returns the factor a concept amount is scaled by when the record has reduced hours. A
